Let a test take the player to several benches of the battle scene within one game. Today the walking commands only ever start from the place where a new game puts the player, so a test can reach one bench per run. What happens between benches, such as spending at one and then using another, cannot be tested by walking. A test should be able to give the benches in order with the commands to type beside each, and get back what each bench's commands printed. If the player does not arrive beside a bench, or the host ends on the way, the test should fail and name that bench. Walks to a single bench must stay as they are.

The walk to a bench is worked out by dead reckoning. `To` runs the host once with a new game and `objects`, reads the place of the player and of the bench from that print, and turns the difference on each axis into a held key and a wait. The origin is always the player's place in a fresh game. Nothing keeps the place where the player ends up, because `Leg` receives a bare difference and returns only text.

That makes the commands impossible to chain. Suppose the player starts at (0, 0), one bench is at (7, 4) and another at (-5, 4). For the first bench the present lines hold `d` for 1 second and `w` for 0.5, which leaves the player at (6, 3). For the second they hold `a` for 0.667 seconds and `w` for 0.5, and those are right only from (0, 0). Typed after the first walk they carry the player to about (2, 6), seven units away from the bench on x.

What is missing is a running position. I let `Leg` take the player's coordinate by reference together with the target coordinate, work out the difference itself, and move the coordinate on by the distance it walks. A small `Walk` does x and then z, in the same order and with the same keys as before. In the example the second walk then starts from (6, 3): the difference on x is -11, so `a` is held for 10 / 6, which is 1.667 seconds, and the planned place becomes (-4, 3). On z the bench is exactly one unit off, the distance is zero, and no key is pressed.

For a single bench nothing may shift, since the market and barracks tests already build their input with `To` and their own start commands. `To` still reads the same two positions, the difference is still target minus origin, and the unit kept free is the same value under the name `Gap`. For the bench at (7, 4) it gives the same two waits as today, after the same `start`. The coordinates it advances are simply dropped at the end.

One way to offer this would be a method that only returns a longer command string. I do not want that, because the test would then have to find in one long output which lines belong to which bench. `HostRun.Steps` already cuts the output of one process into pieces, so `Round` builds a list of steps and hands it over. The start commands are the first step, and every stop adds two: the walk with an `objects` at its end, and then the stop's own commands. Only the pieces of the stops' commands go back to the caller, in the order of the stops.

Another way would be to keep a live process, read the player's place after each leg and correct the course. That would follow the real position instead of a planned one, but it needs a conversation with the host in which the test knows when an answer is complete. `Steps` takes all its steps at once and returns when the output is whole. For a few benches, planning ahead and checking afterwards is enough and keeps the helper small.

The check matters more here than on a single walk. Each leg can stop slightly late, and a late stop on one leg is carried into the next, because the plan does not know of it. A wall, or a panel that a stop's commands left open, could also hold the player back. Without a check the test would merely see a bench that does not react, and the failure would point at the wrong thing. So the `objects` at the end of each walk is read again, and `CheckBeside` compares the player and the bench on both axes.

The limit in that check is `Gap` plus `Slack`, two units per axis. A perfect walk ends at most one unit off on each axis, so the second unit is what frames and the bench's own body may cost. In the example the planned end (-4, 3) is one unit off on both axes and passes, while the (2, 6) of two chained single walks is seven off on x and fails. Whether two units still lie inside the reach of every bench is something I infer and cannot settle from these lines; it is probably so, and a bench with a shorter reach would still fail in the test's own assertions.

The host may also end early, for instance when a stop's commands quit the game. The output then holds fewer pieces than there were steps, and plain indexing would fail with an exception that says nothing useful. `Round` checks that the piece for a stop's commands exists before it reads the walk, and names the bench it was heading for. Quitting in the last stop's commands stays allowed, because no cut is expected after the last step. I state the shorter array in the summary of `Steps` too, since `Round` now leans on it.

Line ends need some care. `NewGame` ends with a newline, while `Steps` puts its own newline around each cut, so joining them as they are would send an empty line to the host. I trim trailing newlines from the start commands and from each stop's commands. A caller can therefore write them either way, and `NewGame` can be passed unchanged.

One demand remains on the caller: a stop's commands must leave the player where it stands and free to walk, so a panel that blocks movement has to be closed again. The helper does not know which command closes what, so the summary says it plainly, and the arrival check catches a caller who forgets.

A test should pin down a round of two benches on opposite sides of the start, with `screen` as the commands of each, and assert that each returned text shows that bench's panel or prompt. A second case should quit in the first stop's commands and expect the exception to name the second bench. The existing single-bench tests already cover that `To` keeps its commands.

@@ -1,5 +1,5 @@
 // Runs the program as its start does (the built host), with typed commands on standard input and a fresh data folder;
-// reads the texts that `screen` prints, and walks the player to a bench of the battle scene.
+// reads the texts that `screen` prints, and walks the player to a bench of the battle scene, or to several in turn.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,7 +38,10 @@
             return output.Result;
         }
 
-        /// <summary>Runs the steps (each one or more command lines) in one process; returns what each step printed.</summary>
+        /// <summary>
+        /// Runs the steps (each one or more command lines) in one process; returns what each step printed. When the
+        /// host ends before the last step, there are fewer texts than steps.
+        /// </summary>
         public static string[] Steps(string dataDir, params string[] steps)
             => Run(string.Join("\n" + Cut + "\n", steps) + "\n", dataDir).Split(CutLine);
 
@@ -71,7 +74,7 @@
         public static string Text(string output, string path) => Texts(output, path).LastOrDefault();
     }
 
-    /// <summary>Typed commands that start a game and walk the player to a bench of the battle scene.</summary>
+    /// <summary>Typed commands that start a game and walk the player to one or more benches of the battle scene.</summary>
     internal static class BenchWalk
     {
         public const string NewGame = "button NewGame\nbutton Map1\nbutton Start\nwait 1\n";
@@ -79,25 +82,73 @@
         // The player's walking speed (PlayerMovement), in units a second.
         private const float Speed = 6f;
 
+        // How far short of a bench a walk stops on each axis, and how much farther off still counts as beside it.
+        private const float Gap = 1f;
+        private const float Slack = 1f;
+
         /// <summary>
         /// Commands that start the game with <paramref name="start"/> and walk the player, from where a new game
         /// puts it, to beside the scene's root object whose name holds <paramref name="bench"/>: along x, then
-        /// along z, stopping a unit short on each.
+        /// along z, stopping a unit short on each. <see cref="Round"/> goes to several benches in one game.
         /// </summary>
         public static string To(string bench, string start = NewGame)
         {
             string objects = HostRun.Run(NewGame + "objects\n");
-            (float x, float z) from = Position(objects, "Player");
-            (float x, float z) to = Position(objects, bench);
-            return start + Leg(to.x - from.x, "d", "a") + Leg(to.z - from.z, "w", "s");
+            (float x, float z) at = Position(objects, "Player");
+            return start + Walk(ref at, Position(objects, bench));
         }
 
-        private static string Leg(float delta, string plus, string minus)
+        /// <summary>
+        /// Plays one game that starts with <paramref name="start"/>, in which the player walks from stop to stop and
+        /// types each stop's commands beside its bench; returns what the commands of each stop printed. The commands
+        /// must leave the player where it stands and free to walk. Throws when the player does not arrive.
+        /// </summary>
+        public static string[] Round(string dataDir, string start, params (string bench, string commands)[] stops)
         {
-            float distance = Math.Abs(delta) - 1f;
+            string objects = HostRun.Run(NewGame + "objects\n");
+            (float x, float z) at = Position(objects, "Player");
+            var steps = new List<string> { start.TrimEnd('\n') };
+            foreach ((string bench, string commands) in stops)
+            {
+                steps.Add(Walk(ref at, Position(objects, bench)) + "objects");
+                steps.Add(commands.TrimEnd('\n'));
+            }
+
+            string[] printed = HostRun.Steps(dataDir, steps.ToArray());
+            var answers = new string[stops.Length];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                int walk = 2 * i + 1; // the start is step 0, then come a walk and the commands for each stop
+                if (printed.Length <= walk + 1)
+                    throw new InvalidOperationException($"the host ended before the player stood beside {stops[i].bench}");
+                CheckBeside(printed[walk], stops[i].bench);
+                answers[i] = printed[walk + 1];
+            }
+            return answers;
+        }
+
+        /// <summary>The commands that walk from <paramref name="at"/> to beside a place; moves it to where they end.</summary>
+        private static string Walk(ref (float x, float z) at, (float x, float z) to)
+            => Leg(ref at.x, to.x, "d", "a") + Leg(ref at.z, to.z, "w", "s");
+
+        private static string Leg(ref float at, float to, string plus, string minus)
+        {
+            float delta = to - at;
+            float distance = Math.Abs(delta) - Gap;
             if (distance <= 0f) return "";
             string key = delta > 0f ? plus : minus;
+            at += delta > 0f ? distance : -distance;
             return $"key {key} down\nwait {(distance / Speed).ToString("0.###", CultureInfo.InvariantCulture)}\nkey {key} up\n";
+        }
+
+        /// <summary>Throws unless the player stands beside the bench in what `objects` printed.</summary>
+        private static void CheckBeside(string objects, string bench)
+        {
+            (float x, float z) player = Position(objects, "Player");
+            (float x, float z) to = Position(objects, bench);
+            if (Math.Abs(to.x - player.x) > Gap + Slack || Math.Abs(to.z - player.z) > Gap + Slack)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"the player stopped at ({player.x}, {player.z}), not beside {bench} at ({to.x}, {to.z})"));
         }
 
         /// <summary>The x and z of the first root object (as `objects` prints it) whose name holds the part.</summary>
